The two-argument binding rule for CurrentProject.Connection is written out a second time for CurrentProject.AccessConnection, so a change to one can silently miss the other. Keep that rule in one place, with both classes' public methods and their results unchanged.

BindAccessConnectionArgs checks that exp.Length() is 2, binds the first argument under z11369 and the second under z11409, and returns the extended frame; any other length gives KStream.theEmptyStream. Its own comment says it does this as in BindConnectionArgs, whose comment and length test state the same rule. So one rule about the shape of a connection call lives in two classes, held together only by a remark. If someone renames a symbol or alters the accepted count in one of them, the other keeps the old behaviour and nothing complains.

I want the existing body in Access_CurrentProject_Connection to become the single copy, under an internal static method that both public methods call. Calling BindConnectionArgs directly from the other class would mean constructing a connection closure just to reach an instance method, and turning that method static would break anyone calling it through an instance. A common base class would also work, but it alters the declarations of two serializable types for the sake of one small rule. The binding uses neither env nor globals, so the shared method takes only the argument list and the frame.

The results stay as they are. For (a b), BindAccessConnectionArgs today returns cframe with z11369 bound to a and z11409 bound to b; afterwards it returns the same frame through the shared method. For (a) or (a b c) the length is 1 or 3, so it returns KStream.theEmptyStream now and still does afterwards. The bindings go on in the same order, and the frame passed in is still the one extended.

Both public methods keep their names, parameters and return type, so other code that calls them should need no change. The remark about matching BindConnectionArgs goes away, because the call now says it. A test should run both methods on lists of one, two and three arguments and pin the two bindings for the pair and the empty stream for the rest.

@@ -178,6 +178,14 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindConnectionArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return BindArgumentPair(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Both connection classes bind their two arguments through this method.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			// Exactly two arguments are required. For (a b), z11369 is bound to a and z11409 to b.
 			// One or three arguments yield the empty stream.
 			if (exp.Length() == 2) {
@@ -315,18 +323,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAccessConnectionArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// As in BindConnectionArgs, exactly two arguments are bound, the first to z11369 and
-			// the second to z11409. Any other length fails.
-			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Binding(SymbolNames.z11369, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolNames.z11409, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}//End If
+			return Access_CurrentProject_Connection.BindArgumentPair(exp, cframe);
 		}
 	}
 	#endregion
